When both SNTP servers are set to the same IP address, the full message of the verifier repeats the short one word for word, so it never says which address is in conflict. Both texts also survive on the verifier after a later check that finds no conflict. The full message should end with the shared address in parentheses, the short message should keep its wording, and a check without a conflict should leave both messages null.

In the branch where the first and second server addresses are equal, the present code fills FullMessage and ShortMessage from the same resource string, through two identical format calls without arguments. The two properties therefore always carry the same text. The resource name suggests that it states that the servers share an address, but with no arguments passed the text cannot contain the address in question. Someone reading the full message has to go back to the settings to find the value.

The second weakness is about lifetime. Verifier begins by casting the binding and converting the second server's address; it does not touch the messages first. They are only written in the conflict branch, so an instance that has once met a conflict keeps its texts when it is asked again and everything is fine. Whether the surrounding program keeps the attribute instance between checks still has to be confirmed, but the class should not depend on it being thrown away.

Take both servers at 192.168.0.10 with SNTP enabled, and call the resource text T. Today FullMessage and ShortMessage are both T. With the new behaviour ShortMessage is T and FullMessage is T followed by a space and (192.168.0.10). If the second server then becomes 192.168.0.11 and the same instance checks again, today both properties still hold T; afterwards both are null, which is also what a fresh instance has before its first check.

I considered putting a placeholder into the resource string, but that string serves the short message as well, and any translated version would need the same placeholder at the same moment. Composing the full message here from the short text and the address leaves the resources alone. The address is already at hand: sntpIpAddr is compared with the text forms of the broadcast and any addresses, so it is the readable form rather than the raw property value. Since this branch requires the two server properties to be equal, naming the second server's address names the first one's too. I keep the argument-free format call for the short text so that its wording comes out exactly as it does now, and I set it first because the full message builds on it.

Clearing belongs at the very top of Verifier, ahead of the cast and the conversion. That way every route through the method starts clean, including one where the conversion fails. I leave Severity and IsDeniedSave as they are: the conflict branch only ever sets them to Error and false, and the request concerns the texts. A caller should consult the severity only when a conflict has been found. The visible differences are thus the longer full message and the null texts after a clean check; code that compares FullMessage with the bare resource text would notice, though that is probably rare.

Tests should pin down three things: that equal addresses give a short message identical to the resource text and a full message ending in the address in parentheses; that a conflict followed by a clean check on the same instance leaves both messages null; and that a second conflict on another address reports the new address, not the earlier one.

@@ -14,8 +14,16 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class IPAddressSntpServerVerifierAttribute : Attribute, ILegacyDeviceVerifier
     {
+        /// <summary>
+        /// Gets the conflict text followed by the address that both SNTP servers share.
+        /// It is null when the last verification found no conflict.
+        /// </summary>
         public string FullMessage { get; private set; }
 
+        /// <summary>
+        /// Gets the conflict text without the address.
+        /// It is null when the last verification found no conflict.
+        /// </summary>
         public string ShortMessage { get; private set; }
 
         public PELTELOR.ElreVia.Core.Messages.Severity Severity { get; private set; }
@@ -24,6 +32,11 @@
 
         public bool Verifier(IDeviceBinding deviceBinding)
         {
+            // The attribute instance can be used for more than one verification, so the texts
+            // of an earlier conflict must not remain when this one finds none.
+            this.FullMessage = null;
+            this.ShortMessage = null;
+
             var binding = deviceBinding as CpuBinding;
             var sntpIpAddr = TypeHelper.ToIPAddress(binding.SntpIPAddressSecondServer);
             var ipIsValid = (sntpIpAddr != IPAddress.Broadcast.ToString()) &&
@@ -33,14 +46,19 @@
             {
                 if (binding.SntpIPAddressFirstServer == binding.SntpIPAddressSecondServer)
                 {
-                    // The format call gets no arguments, so the resource text is used as the
-                    // message.
-                    this.FullMessage = string.Format(
-                        CultureInfo.InvariantCulture,
-                        Hadron.Strings.IPAddressSntpServerVerifier_SntpServersSameIpAddress);
+                    // This format call gets no arguments, so the resource text is used as the
+                    // short message.
                     this.ShortMessage = string.Format(
                         CultureInfo.InvariantCulture,
                         Hadron.Strings.IPAddressSntpServerVerifier_SntpServersSameIpAddress);
+
+                    // Both servers have the same address here, so the second one's text form
+                    // stands for the two of them.
+                    this.FullMessage = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} ({1})",
+                        this.ShortMessage,
+                        sntpIpAddr);
 
                     this.Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
                     this.IsDeniedSave = false;
